When policy changes are blocked by an open kingdom decision, the player only sees "The kingdom has an open decision. Resolve it first." Nothing says which decision it is, who proposed it, or how many there are, so the player has to go looking through the kingdom screen. The block message should name each open decision that is in the way and the clan that proposed it.

Today `BlockReason` runs `Any` over `kingdom.UnresolvedDecisions`, skipping decisions where `ShouldBeCancelled()` is true, and returns one fixed sentence if anything is left. That sentence is all the player gets. The settings view shows it, and it also gates the run button. With several clans proposing things, "an open decision" can mean a war vote, a settlement claim or another policy. The player cannot tell which one to wait out or vote on, or whether it is their own proposal. The information is already in hand at that point. The code just collapses it into a yes/no.

I want to keep the same filter, so decisions that ought to be cancelled still do not block. I will collect the remaining ones into a list instead of asking `Any`. Each one becomes a short label from `GetGeneralTitle()` and, when set, the `ProposerClan` name. With one blocker the message keeps its current shape and wording, adding the label in parentheses. With more than one it gives the count, a comma-joined list of labels, and "Resolve them first." I considered listing only the first decision. That would hide the others, and the player would clear one only to be told about the next. An empty list still returns null, so the "can run" path is untouched, and the not-in-kingdom and mercenary messages stay exactly as they are.

Building the label goes into a small private helper at the end of the class, not inline in the lambda. Decision titles are built from game state (a settlement, a clan, a policy), and a stale decision could plausibly throw or give an empty text. The helper catches that, writes it through `ImportLog.Write` the same way `Execute` reports its own errors, and falls back to the decision's type name. That way `BlockReason`, which is called often from the view, can never throw because of a title. A null `ProposerClan` just drops the "proposed by" part.

Take a kingdom with one open policy vote proposed by some clan. Currently the result is "The kingdom has an open decision. Resolve it first." It becomes "The kingdom has an open decision (<title>, proposed by <clan>). Resolve it first." With two open decisions the old text is the same single sentence, and the new one reads "The kingdom has 2 open decisions (<title A>, proposed by <clan A>, <title B>, proposed by <clan B>). Resolve them first." If the only unresolved decision should be cancelled, both versions return null. Callers compare the result against null and display it as-is, so only the displayed text changes.

The `Election` namespace is already imported, so `KingdomDecision` needs no new using. A test should pin down that the not-in-kingdom text is still exact. Where the game's test setup allows it, it should also check that one open decision yields a message containing its type-derived or titled label with the singular wording, and that two yield the count and the plural wording.

@@ -20,9 +20,14 @@
             var kingdom = player.Kingdom;
             if (kingdom == null) return "You are not in a kingdom.";
             if (player.IsUnderMercenaryService) return "Mercenaries cannot propose policies.";
-            // Decisions that ought to be cancelled do not block the run.
-            if (kingdom.UnresolvedDecisions.Any(decision => !decision.ShouldBeCancelled()))
-                return "The kingdom has an open decision. Resolve it first.";
+            // Decisions that ought to be cancelled do not block the run; the others are named so
+            // the player knows what to wait for.
+            var open = kingdom.UnresolvedDecisions.Where(decision => !decision.ShouldBeCancelled()).ToList();
+            if (open.Count == 1)
+                return "The kingdom has an open decision (" + DescribeDecision(open[0]) + "). Resolve it first.";
+            if (open.Count > 1)
+                return "The kingdom has " + open.Count + " open decisions ("
+                       + string.Join(", ", open.Select(DescribeDecision)) + "). Resolve them first.";
             return null;
         }
 
@@ -101,5 +106,27 @@
                             + ", override " + action.OverrideCost + ")");
             return applied;
         }
+
+        /// <summary>
+        /// A short label for an open decision: its title and the clan that proposed it, falling
+        /// back to the decision's type when the game gives no title.
+        /// </summary>
+        private static string DescribeDecision(KingdomDecision decision)
+        {
+            string title = null;
+            try
+            {
+                title = decision.GetGeneralTitle()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A title is built from game state that may be stale; the type name still helps.
+                ImportLog.Write("decision title error (" + decision.GetType().Name + "): " + ex);
+            }
+            if (string.IsNullOrWhiteSpace(title))
+                title = decision.GetType().Name;
+            var proposer = decision.ProposerClan;
+            return proposer == null ? title : title + ", proposed by " + proposer.Name;
+        }
     }
 }
